The fast-capture start and abort commands are added to the Scpi tree only when the hardware is present or can be added by upgrade. When neither holds, the builder adds nothing and says nothing, so the code that sets up the tree cannot tell whether the commands exist. Let callers ask the builder, separately for each of the two commands, whether it was really added. Existing calls, the command headers and the conditions for adding them must stay as they are.

AddInitFCapCommand and AddAbortFCapCommand both return void, and each ends in a condition that asks FastCaptureCommon whether the hardware is available or available for upgrade. If either answer is yes, the command goes into the tree through AddSimpleParameterlessCommand. If both are no, the method simply falls through. The comment in the start method even says that the command is never added and the UI action is discarded, but that fact never leaves the method.

That silence is the gap. A caller hands over a delegate and gets control back the same way in both cases. If it wants to adapt, for instance by skipping other setup that only makes sense with fast capture, it has to repeat the two availability checks itself and hope its copy keeps matching the one here. The builder already knows the answer at the moment it decides, so it is the right place to hold it.

I want two public read-only properties, IsInitFCapCommandAdded and IsAbortFCapCommandAdded, each with a private setter and each set to true inside the matching branch. Returning a bool from the methods is the obvious alternative. It would suit a plain call statement, but it changes the signature of public members, which breaks assemblies already compiled against them and any place that passes the method as a void delegate. It also gives the answer only to whoever makes the call, while a property can be read later by any code holding the builder.

Another route is a single property that evaluates the two availability checks on demand. I prefer not to, because it would answer a different question: whether the commands could be added now, not whether they were. It would say yes before either method had been called. For the same reason I keep one property per command. The comment in the abort method says the pair is registered together or not at all, but that holds only if the caller invokes both methods, and a single shared flag would hide a forgotten abort.

Take an instrument where both checks return false. Today AddInitFCapCommand returns with no INITiate:FCAPture in the tree and no trace of that; afterwards the tree is the same and IsInitFCapCommandAdded reads false. Take one where the hardware check returns true. Today the command is added and the caller still learns nothing; afterwards the same header is added with the same action and the property reads true. If only the start method is called there, IsAbortFCapCommandAdded stays false, which is the correct answer.

The order inside the branch matters. The assignment comes after AddSimpleParameterlessCommand, so if that call throws, the property keeps its previous value and does not claim a command that never got in. Nothing resets a property to false, which is fine because these methods only add. The branch now holds two statements, so it needs braces; without them the assignment would run unconditionally and the property would always read true. The conditions themselves, the two header strings and the delegates are left alone, and the summaries of both methods should point to where the outcome can be read.

A test should pin down four things: both properties are false on a new builder; both remain false after both calls when neither check passes; each turns true after its own call when either check passes; and calling one method leaves the other property untouched. Since FastCaptureCommon is called statically with the data dictionary, such a test probably has to steer the result through the dictionary's contents, and how to arrange that still has to be checked.

@@ -15,6 +15,20 @@
         private IDataDictionary _data;
 
         /// <summary>
+        /// True once AddInitFCapCommand has added the Init:Fcap command to the Scpi tree.
+        /// Stays false when that method has not been called, or when fast capture was neither
+        /// present nor available by upgrade and the command was therefore left out.
+        /// </summary>
+        public bool IsInitFCapCommandAdded { get; private set; }
+
+        /// <summary>
+        /// True once AddAbortFCapCommand has added the Abort:Fcap command to the Scpi tree.
+        /// Stays false when that method has not been called, or when fast capture was neither
+        /// present nor available by upgrade and the command was therefore left out.
+        /// </summary>
+        public bool IsAbortFCapCommandAdded { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="tree">Scpi Node Trees</param>
@@ -26,7 +40,8 @@
         }
 
         /// <summary>
-        /// Add Init:Fcap command to the Scpi tree
+        /// Add Init:Fcap command to the Scpi tree if fast capture is present or available by
+        /// upgrade. IsInitFCapCommandAdded tells afterwards whether the command was added.
         /// </summary>
         /// <param name="del">Command delegate</param>
         public void AddInitFCapCommand(System.Action<OverlappedOperationEvent> del)
@@ -38,11 +53,15 @@
             // added by upgrade; otherwise the command is never added and the UI action is
             // discarded.
             if (FastCaptureCommon.IsFastCaptureHWAvailable(_data) || FastCaptureCommon.IsFastCaptureAvailableForUpgrade(_data))
+            {
                 AddSimpleParameterlessCommand("INITiate:FCAPture", uiAction);
+                IsInitFCapCommandAdded = true;
+            }
         }
 
         /// <summary>
-        /// Add Abort:Fcap command to the Scpi tree
+        /// Add Abort:Fcap command to the Scpi tree if fast capture is present or available by
+        /// upgrade. IsAbortFCapCommandAdded tells afterwards whether the command was added.
         /// </summary>
         /// <param name="del">Command delegate</param>
         public void AddAbortFCapCommand(System.Action del)
@@ -52,7 +71,10 @@
             // Same availability condition as the INIT command, so the start and abort commands are
             // always registered together or not at all.
             if (FastCaptureCommon.IsFastCaptureHWAvailable(_data) || FastCaptureCommon.IsFastCaptureAvailableForUpgrade(_data))
+            {
                 AddSimpleParameterlessCommand("[:SENSe]:FCAPture:ABORt", uiAction);
+                IsAbortFCapCommandAdded = true;
+            }
         }
 
     }
